The settings bring back the main window's place exactly as it was saved, even when the screen it was on is gone. After undocking a laptop or lowering the resolution, that place can lie wholly outside every screen, with no title bar to drag. The settings should also be able to give a place for the window that can be reached on the screens connected now. A place that is still usable must come back untouched; any other should move into the nearest screen, shrinking only if it does not fit. The saved values and the settings file must stay as they are.

Settings hands back the window's left and top edges just as they were stored: the getters of MainFormLeft and MainFormTop return their fields and nothing else. The numbers are screen coordinates from the session that saved them, and they only make sense for the arrangement of screens at that time. Nothing in these members relates them to the screens connected when they are read. MainForm creates a Settings object, and it probably copies the four numbers onto itself at start, so a stale place most likely goes straight to the window.

Take a window saved at left 2000, top 100, 1024 wide and 768 high, on a second monitor to the right of a 1920 pixel wide one. With the second monitor unplugged and a working area of 1920 by 1040 at the origin, the present getters still give 2000 and 100, which is 80 pixels past the right edge. With the new method the title strip does not meet the working area at all, so the window is fitted: left becomes 896, top stays 100, and the size stays 1024 by 768. If it had been saved at left 1700 instead, 220 pixels of title would still show and the rectangle would come back as saved.

I put this in a new method, GetReachableMainFormBounds, and do not change what the four properties return. The obvious alternative is to correct the values in the getters or right after loading. That would make a property disagree with what was just assigned to it, and the next save could then overwrite the place on the second monitor for good, although the user may plug it in again an hour later. A separate method leaves the saved place intact and lets the caller ask for the fitted one when it shows the window.

The test for reachable looks at the title bar, not at the whole window. Many people keep a window partly off an edge or across two monitors on purpose, and demanding that it be fully inside would move it at every start. What matters is that the user can grab it, so I ask for at least 100 pixels of title width and half the caption height within a single working area. Every screen is tried, so a window whose larger part hangs over a missing monitor is still kept when its title shows on a remaining one.

When no screen qualifies, Screen.GetWorkingArea picks the screen that holds most of the rectangle or, failing that, the nearest one. The size is cut to that area first, then the left and top are clamped. The order matters: with the size already limited, the right and bottom limits can never fall before the left and top of the area. Using the area's own Left and Top, not zero, also handles screens left of or above the primary one, whose coordinates are negative, and a taskbar docked at the top.

A window narrower than 100 pixels can never pass the title test, but that does no harm: if it already lies inside the working area, the clamping returns it unchanged. A maximized window benefits too, since these bounds are those of its normal state, the place it returns to when restored.

The stored form has to stay put. The class is written with the SoapFormatter, which works on instance fields, so I add none. The minimum width is a constant, and the rest is computed on demand from the existing fields and from Screen. Files already saved therefore load as before. The one new import is System.Drawing for Rectangle, which any project with Windows Forms windows almost certainly references already.

A test should pin down three things: a place well inside the primary working area comes back equal, a place far outside, say at left and top of minus 30000, comes back within some screen's working area, and the saved properties still read the original numbers afterwards. The main form still has to call the method where it restores its place; that is a follow-up for that class, and I need to check how it applies the values today.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GARRETRA.EG.JalraLin
@@ -7,11 +8,15 @@
 	/// The main window's settings kept between sessions (written with the SoapFormatter to Settings.xml
 	/// in the application data folder): the window's place and state, the tiling of the content area,
 	/// the layout of the docked views (see DockingManager.GetPersistenceSettings) and the last folder of
-	/// "Export All Code".
+	/// "Export All Code". The window's place is kept as it was saved; GetReachableMainFormBounds fits
+	/// it to the screens connected now.
 	/// </summary>
 	[Serializable]
 	public class Settings
 	{
+		/// <summary>How much of the title bar's width must be on a screen for the window to be dragged.</summary>
+		private const int MinReachableTitleWidth = 100;
+
 		private int m_MainFormLeft;
 		private int m_MainFormTop;
 		private int m_MainFormWidth = 1024;
@@ -26,10 +31,10 @@
 		private bool[] m_DockedViewsShown;
 		private bool m_WorkspaceMaximized;
 
-		/// <summary>Left edge of the main window in its normal state.</summary>
+		/// <summary>Left edge of the main window in its normal state, as saved (it may be off every screen).</summary>
 		public int MainFormLeft { get { return m_MainFormLeft; } set { m_MainFormLeft = value; } }
 
-		/// <summary>Top edge of the main window in its normal state.</summary>
+		/// <summary>Top edge of the main window in its normal state, as saved (it may be off every screen).</summary>
 		public int MainFormTop { get { return m_MainFormTop; } set { m_MainFormTop = value; } }
 
 		/// <summary>Width of the main window in its normal state.</summary>
@@ -37,6 +42,39 @@
 
 		/// <summary>Height of the main window in its normal state.</summary>
 		public int MainFormHeight { get { return m_MainFormHeight; } set { m_MainFormHeight = value; } }
+
+		/// <summary>
+		/// The main window's place in its normal state, fitted to the screens connected now: as saved
+		/// while its title bar can be reached on one of them, otherwise moved into the working area of
+		/// the nearest screen (and shrunk if it is larger). The saved values do not change.
+		/// </summary>
+		public Rectangle GetReachableMainFormBounds()
+		{
+			Rectangle saved = new Rectangle(m_MainFormLeft, m_MainFormTop, m_MainFormWidth, m_MainFormHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (IsTitleReachable(saved, screen.WorkingArea))
+					return saved;
+			}
+			return FitInto(saved, Screen.GetWorkingArea(saved));
+		}
+
+		private static bool IsTitleReachable(Rectangle bounds, Rectangle workingArea)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+			Rectangle visible = Rectangle.Intersect(title, workingArea);
+			return visible.Width >= MinReachableTitleWidth && visible.Height >= captionHeight / 2;
+		}
+
+		private static Rectangle FitInto(Rectangle bounds, Rectangle workingArea)
+		{
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+			int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 
 		/// <summary>Normal or maximized.</summary>
 		public FormWindowState MainFormWindowState { get { return m_MainFormWindowState; } set { m_MainFormWindowState = value; } }
